When a load test run finishes while someone has the run view open, the first postback that notices it freezes the data at once. That request does no refresh of its own, so whatever arrived between the last refresh and the end of the run can be missing from the view, and later postbacks are frozen too.

The postback that first finds the run finished should fetch the online data one last time and stay unfrozen for that request. Every later postback should be frozen, as now. Opening a run that has already finished, and postbacks during an active run, should behave as today.

On a postback the load handler does two things about the run: it sets `_isRunActive` to the negation of `_mainPresenter.IsFinishedState`, and it sets `_freezeData` to the negation of `_isRunActive`. There is no refresh in that branch. So the freeze follows directly from the finished flag, at the very first request that sees the flag set.

That is one request too early. While the run is active, the view shows what the most recent refresh brought in. The run then produces its last data and finishes. The next postback arrives, finds `IsFinishedState` true and freezes immediately. Anything that came in after the previous refresh is never asked for by this control, and since all later postbacks find the run finished as well, they freeze in the same way. The end of a load test is often the part people care about most, so losing it is a real defect.

The cause is that the branch only knows the present. A run that finished a moment ago and a run that finished ten postbacks ago look identical to it. To tell them apart, the control has to remember what the previous request saw. With that one extra fact the rule is simple: active before and finished now means the run has just ended.

Take a view opened during an active run. The first postback comes with `IsFinishedState` false, the second with true, the third with true. Under the present lines `_freezeData` is false, true, true, and none of the three requests refreshes from this branch. Under the new lines it is false, false, true, and the second request calls `RefreshOnlineData` once. Only the request that notices the end changes.

Now take a view opened on a run that is already finished. The comment on `FreezeUpdate` says the flag is never assigned on that first load and stays false. The control saves that the run was not active, so the following postback has `_wasRunActive` false, `runJustEnded` comes out false, and `FreezeUpdate` becomes true with no refresh. That matches what happens today, and it is right, because no refresh was interrupted by the run ending.

I considered refreshing on the ending request but still freezing it. That looks smaller, yet it probably defeats itself. `FreezeUpdate` is there for others to read, and the graphs side holds a reference to this control through `OnlineViewParent`. If a graph skips redrawing when the flag is true, the freshly fetched data would sit in the presenter and never reach the screen. Leaving the request unfrozen also lines up with the first load of a finished run, which is already unfrozen the one time it shows the data. How the graphs read the flag still has to be checked.

The other easy option is to leave the ending request unfrozen and skip the refresh, trusting whatever triggered the postback to do it. That works only if the postback happens to be a refresh. If the user clicks something unrelated just after the run ends, that click uses up the one unfrozen request and the last data is lost again. So the control does the refresh itself. If a handler refreshes too in the same request, the data is probably fetched twice, once per ended run, which I accept.

For the memory between requests I use control state instead of `ViewState`. This is not a display setting that a page may reasonably discard; the freeze decision depends on it. A page with heavy graphs is a plausible place to switch view state off, and then a `ViewState` entry would silently stop working and bring the old behaviour back. Control state costs a registration in `OnInit` and two overrides. The saved value is a `Pair` of the base class's state and one boolean, so the page hardly grows.

Session state would also survive between requests, but it is shared by every window the user has open. Two views of the same run in two tabs would compete for the single ending request, and only one would get its last refresh. State that travels with the page keeps each view independent.

Callbacks need separate care. A client callback counts as a postback, but its response does not carry new control state to the browser. If a callback were treated as the ending request, the next one would still bring the old value and would refresh again, and so on for as long as callbacks came in. So `runJustEnded` also requires `Page.IsCallback` to be false. A callback on a finished run freezes as it does now, and the next ordinary postback still arrives with the run remembered as active, so it does the final refresh.

There are a few quieter cases. A page rendered before this behaviour goes live posts back without the new state, so `_wasRunActive` keeps its default of false and the control freezes as it does today. If the last refresh throws, the response with the new state probably never reaches the browser, so a retry from the same page again counts as the ending request. That is what I would want, since the data has not been shown yet.

Order matters inside the postback logic. I set `FreezeUpdate` before calling `RefreshOnlineData`, so that anything the refresh reaches already sees the value that holds for the request. `_isRunActive` still comes from `IsFinishedState` alone and is false on the ending request. The header comment says the pre-render step uses it to tell the browser that the run has ended, so that notice still goes out at the same moment and does not wait a request longer.

`_onlineWasInFreeze` copies `FreezeUpdate` at the end of the load, so on the ending request it now records false where it used to record true. That is consistent, because the data really is not frozen then, but anyone reading `OnlineWasInFreeze` gets a different answer for that one request, so I say so in the comment beside it. The header comment and the summary on `FreezeUpdate` describe the freeze too and have to be brought into line. The names and types of the members stay the same, so code that holds this control as a field or a parent reference compiles as before.

A test should drive a sequence of requests with a presenter whose finished flag can be switched, carrying the control state from one to the next. It should pin down that active, finished, finished gives unfrozen, unfrozen, frozen, with exactly one refresh from the postback logic and that one on the second request. It should also cover opening an already finished run, where the next postback is frozen without a refresh, and a callback arriving first after the end, where the callback is frozen and the ordinary postback after it still does the last refresh.

@@ -1,9 +1,11 @@
 /*
  * Top-level run view control. SetPresenters must be called before Page_Load, because Page_Load
  * uses both presenters and Graphs.Presenter. On first load it checks the load test name and, if
- * the run has not finished, refreshes the online data. On postback it freezes the data once the
- * run has finished. _isRunActive is recomputed on every load, and Page_PreRender uses it later in
- * the same request to tell the browser when the run has ended.
+ * the run has not finished, refreshes the online data. The first postback that finds the run
+ * finished refreshes the data one last time and leaves it unfrozen; every postback after that
+ * freezes it. To tell the two apart, the control state carries from one request to the next
+ * whether the run was still active. _isRunActive is recomputed on every load, and Page_PreRender
+ * uses it later in the same request to tell the browser when the run has ended.
  */
 using System;
 using IXVEVO.PC.Online.PresentationModel.Interface;
@@ -22,6 +24,10 @@
 		private IMainPresenter _mainPresenter;
 		private bool _isRunActive;
 
+		// True if the previous request of this page still found the run active. It comes back from
+		// the control state, so on first load it keeps its default of false.
+		private bool _wasRunActive;
+
 		protected RadSplitter RadSplitter1;
 		protected RadPane paneGraphs;
 		protected GraphsControl Graphs;
@@ -36,7 +42,9 @@
 
 		/// <summary>
 		/// FreezeUpdate and _freezeData are the same state. On the first load of a finished run it
-		/// is never assigned and keeps its default of false.
+		/// is never assigned and keeps its default of false. It is also false on the postback that
+		/// first finds the run finished, so that the last data can still be shown. On every later
+		/// postback of a finished run it is true.
 		/// </summary>
 		internal bool FreezeUpdate { get { return _freezeData; } set { _freezeData = value; } }
 		internal bool OnlineWasInFreeze { get { return _onlineWasInFreeze; } set { _onlineWasInFreeze = value; } }
@@ -48,6 +56,40 @@
 
 		#endregion
 		#region Event Handlers
+
+		protected override void OnInit(EventArgs e)
+		{
+			_logger.Entry("OnInit");
+			// Control state rather than ViewState, so that the end of the run is still noticed on
+			// a page that has view state switched off.
+			Page.RegisterRequiresControlState(this);
+			base.OnInit(e);
+			_logger.Exit("OnInit");
+		}
+
+		/// <summary>
+		/// Runs before Page_Load, and only if the posted page carries state for this control.
+		/// Otherwise _wasRunActive stays false and a finished run is frozen straight away.
+		/// </summary>
+		protected override void LoadControlState(object savedState)
+		{
+			_logger.Entry("LoadControlState");
+			Pair state = (Pair)savedState;
+			base.LoadControlState(state.First);
+			_wasRunActive = (bool)state.Second;
+			_logger.Exit("LoadControlState");
+		}
+
+		/// <summary>
+		/// Runs after Page_Load, so it keeps the run state that this request has worked out.
+		/// </summary>
+		protected override object SaveControlState()
+		{
+			_logger.Entry("SaveControlState");
+			Pair state = new Pair(base.SaveControlState(), _isRunActive);
+			_logger.Exit("SaveControlState");
+			return state;
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -79,9 +121,8 @@
 				}
 				else
 				{
-					// On postback the data freezes once the run has finished.
-					_isRunActive = !_mainPresenter.IsFinishedState;
-					_freezeData = !_isRunActive;
+					// On postback the data freezes once the last data of a finished run was fetched.
+					UpdateRunStateOnPostBack();
 				}
 
 				if (_presenter.IsMainPresenter)
@@ -89,7 +130,8 @@
 					Page.Title = _presenter.LoadTestName;
 				}
 
-				// Records the freeze state as it stands at the end of this load.
+				// Records the freeze state as it stands at the end of this load. On the postback
+				// that first finds the run finished this is still false.
 				_onlineWasInFreeze = FreezeUpdate;
 			}
 
@@ -160,6 +202,32 @@
 			_logger.Exit("RefreshOnlineData");
 		}
 
+		/// <summary>
+		/// Works out the run state and the freeze state for a postback. The first postback that
+		/// finds the run finished fetches the data once more and leaves it unfrozen, so that what
+		/// came in after the previous refresh is not lost. Every later postback freezes the data.
+		/// </summary>
+		private void UpdateRunStateOnPostBack()
+		{
+			_logger.Entry("UpdateRunStateOnPostBack");
+			_isRunActive = !_mainPresenter.IsFinishedState;
+
+			// The response to a callback brings no new control state to the browser. Taking a
+			// callback for the end of the run would repeat the last refresh on every callback, so
+			// it is left to the next ordinary postback.
+			bool runJustEnded = _wasRunActive && !_isRunActive && !Page.IsCallback;
+
+			// Set before the refresh, so that the refresh already sees the state of this request.
+			FreezeUpdate = !_isRunActive && !runJustEnded;
+
+			if (runJustEnded)
+			{
+				_logger.Debug("Run has ended since the previous request, refresh online data one last time");
+				RefreshOnlineData();
+			}
+			_logger.Exit("UpdateRunStateOnPostBack");
+		}
+
 		private void UpdateLoadTestName(int loadTestID)
 		{
 			_logger.Entry("UpdateLoadTestName");
